The provider tests only walk the happy path with a few states, so much of how the service records equipment time is never checked. Nothing shows which cycle counters a cycle lands in when the equipment is in standby, engineering or downtime. Nothing checks that history records are stamped in order inside the stats window, or that each state held for a while gets a share of the time. The export's substate column and recording after a reset are untested, and async status changes are never read back. These should all be covered.

Each test builds a fresh `RAMUMonitorHost` and a `SEMIE10DataProvider`. Because `Start` creates a new `RAMUOperations`, every case begins with an empty history and no cycles. That isolation is good, but the cases built on it are thin. `SetEquipmentStatusIsReadBack` covers only Productive/None and ScheduledDowntime/SDTPreventiveMaintenance. `MachineCyclesShowInTheStats` adds cycles only while Productive. The async test uses only Engineering. So the rule that decides which counter a cycle lands in is pinned for two states at most.

That rule is the core of the SEMI E10 figures the provider reports. Uptime is productive, standby and engineering time. A cycle made in standby or engineering belongs to uptime but not to productive time. A cycle made in unscheduled downtime belongs to neither. The async test's comment already assumes this for Engineering ("Engineering is uptime, so its 2 cycles count there"), yet no test checks that productive time stays at zero for it. I want a theory that sets a state, adds 3 cycles and asserts both `NbCyclesUptime` and `NbCyclesProductiveTime`. The expected values are Productive → 3 and 3, StandBy → 3 and 0, Engineering → 3 and 0, and UnscheduledDowntime with UDTRepairEquipRel → 0 and 0. Today only the Productive row is checked, and there the expected 4 comes from 3 plus a null count.

The read-back theory is cheap to widen. Adding StandBy, Engineering and UnscheduledDowntime/UDTRepairEquipRel as inline rows exercises the round trip for the states the other tests already use. I keep to substates that already appear in the file, since they are the ones I know the enum has.

`StatsListTheStatusChangesAndAddUpTheTimes` checks the order of the states in `HistoricalRawData` and one substate. It never looks at the timestamps in `Item1`. A record stamped outside the requested window, or stamped out of order, would go unnoticed. I want every record's time to lie between `Start` and a `DateTime.Now` taken after the stats call, and the list of times to equal itself sorted. I compare against the sorted copy instead of looping over pairs, because that reads as one statement and the failure message shows both sequences. This rests on `Item1` being the `DateTime` stamp of the record, which is probably so given how the export writes a "Date" column first. It also rests on the monitor stamping in local time, as the local-time window the tests already pass suggests.

The same test checks only that `TotalTime` is positive and that the six repartition times add up to it. It would pass if every share were zero except one. A separate test can hold Engineering, then ScheduledDowntime/SDTPreventiveMaintenance, for a short while each and then move to Productive. It then asserts that both `EngineeringTime` and `ScheduledDowntime` are positive and each strictly below `TotalTime`. I use `await Task.Delay(200)` in an async test rather than a thread sleep. `Task` is already imported, so no new using is needed, and the file already has one async test. I deliberately do not assert that untouched states have zero time. What the monitor counts for the stretch of the window before the first record is not something these tests pin down, and guessing it would make the test brittle.

`ExportDataIsACsvOfTheStats` splits the export into lines and picks out the history rows with an inline `SkipWhile` on the header "Date,Equipment state,Equipment substate". Its rows both end in ",None", so the substate column is never really exercised. A second export test needs the same splitting and row extraction. Copying that chain twice invites drift, so I move it into two small private helpers next to `Stats()`. One returns the lines for the same window `Stats()` uses. The other returns the non-empty lines after the history heading. The existing export test then calls them. Its assertions stay exactly as they are: the headings, "MTTPM,-,h", two rows, and the two suffixes. The comment about history rows moves to the helper's summary, and the test keeps the part about two changes giving two rows.

The new export test sets ScheduledDowntime/SDTPreventiveMaintenance, UnscheduledDowntime/UDTRepairEquipRel and StandBy/None. It expects exactly three rows ending in ",ScheduledDowntime,SDTPreventiveMaintenance", ",UnscheduledDowntime,UDTRepairEquipRel" and ",StandBy,None". The existing rows end in the enum names "Productive" and "None". The export therefore probably writes both columns with the enum's own names, so the substate names should appear as they stand.

`ResetDataClearsTheHistoryAndTheCycles` shows what a reset throws away, but not that the service keeps recording afterwards. The failure I want to guard against is a reset that leaves the cycle counter or history in a state where later additions are lost or merged oddly. The new case sets Productive, adds 5 cycles and resets. It then sets Engineering and adds 2 cycles. The history should read Productive (the record kept by the reset) then Engineering. `NbCyclesUptime` should be 2, not 7, and `NbCyclesProductiveTime` should be 0, since the 2 cycles were made in engineering. `GetEquipmentState` should report Engineering.

The async test reads back only the state through `GetEquipmentStateAsync`. A status set through `SetEquipmentStatusAsync` with a non-None substate is never read back, and async changes never show up in a history check. A second async case can set UnscheduledDowntime/UDTRepairEquipRel and read the substate with `GetEquipmentSubstate`, which the file already calls synchronously. It then sets Productive, adds a null cycle through `AddMachineCycleAsync`, and fetches stats with `GetEquipmentStatsAsync` over the slack window. The expected history is the two states in order, and `NbCyclesProductiveTime` is 1, by the same null-counts-as-one rule the cycle test relies on.

Now the edge cases. The per-state theory puts its `uint` expectations in `InlineData` as `3u` and `0u`, so xUnit passes them with the right type and `Assert.Equal` compares like with like. The timestamp check captures `now` after `Stats()` returns, so every record made earlier in the test falls at or before it. `Start` already carries a minute of slack before the test. The delays are short enough not to trouble the 2 s send timeout the warm-up fixture comment mentions, because they sit between calls rather than inside one.

All new cases live in the existing "RAMU Monitor" collection class, so they still run one at a time against the shared address and after the warm-up call. Nothing outside the test project changes. The provider and monitor are only called through members the file already uses, plus `GetEquipmentStatsAsync` with a different end time.

Worked through, for the reset case: under the present tests, adding cycles after a reset is never tried at all. Under the new case, with 5 cycles before and 2 after the reset, uptime must read 2. For the export, a run with the three downtime and standby changes must give three rows whose last two fields are the state and substate names. A run like the existing one still gives two rows ending ",Productive,None" and ",Engineering,None".

@@ -67,9 +67,26 @@
             return Provider.GetEquipmentStats(Start, DateTime.Now.AddMinutes(1));
         }
 
+        private string[] ExportLines()
+        {
+            return Encoding.UTF8.GetString(Provider.GetExportData(Start, DateTime.Now.AddMinutes(1)))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The history rows are the non-empty lines after the history heading.
+        /// </summary>
+        private static string[] HistoryRows(string[] lines)
+        {
+            return lines.SkipWhile(l => l != "Date,Equipment state,Equipment substate").Skip(1).Where(l => l.Length > 0).ToArray();
+        }
+
         [Theory]
         [InlineData(EquipmentState.Productive, EquipmentSubstate.None)]
         [InlineData(EquipmentState.ScheduledDowntime, EquipmentSubstate.SDTPreventiveMaintenance)]
+        [InlineData(EquipmentState.UnscheduledDowntime, EquipmentSubstate.UDTRepairEquipRel)]
+        [InlineData(EquipmentState.StandBy, EquipmentSubstate.None)]
+        [InlineData(EquipmentState.Engineering, EquipmentSubstate.None)]
         public void SetEquipmentStatusIsReadBack(EquipmentState state, EquipmentSubstate substate)
         {
             Assert.True(Provider.SetEquipmentStatus(state, substate));
@@ -92,6 +109,25 @@
             Assert.Equal(4u, stats.Reliability.NbCyclesProductiveTime);
         }
 
+        /// <summary>
+        /// Uptime is productive, standby and engineering time, so a cycle counts as uptime in those
+        /// states, as productive only in Productive, and in neither during downtime.
+        /// </summary>
+        [Theory]
+        [InlineData(EquipmentState.Productive, EquipmentSubstate.None, 3u, 3u)]
+        [InlineData(EquipmentState.StandBy, EquipmentSubstate.None, 3u, 0u)]
+        [InlineData(EquipmentState.Engineering, EquipmentSubstate.None, 3u, 0u)]
+        [InlineData(EquipmentState.UnscheduledDowntime, EquipmentSubstate.UDTRepairEquipRel, 0u, 0u)]
+        public void CyclesCountInTheCountersOfTheCurrentState(EquipmentState state, EquipmentSubstate substate, uint uptime, uint productive)
+        {
+            Assert.True(Provider.SetEquipmentStatus(state, substate));
+            Assert.True(Provider.AddMachineCycle(3));
+
+            var stats = Stats();
+            Assert.Equal(uptime, stats.Reliability.NbCyclesUptime);
+            Assert.Equal(productive, stats.Reliability.NbCyclesProductiveTime);
+        }
+
         [Fact]
         public void StatsListTheStatusChangesAndAddUpTheTimes()
         {
@@ -104,6 +140,12 @@
                 new[] { EquipmentState.Productive, EquipmentState.UnscheduledDowntime, EquipmentState.StandBy },
                 stats.HistoricalRawData.Select(r => r.Item2).ToArray());
             Assert.Equal(EquipmentSubstate.UDTRepairEquipRel, stats.HistoricalRawData[1].Item3);
+            // Each record is stamped when its status was set: inside the window, and in the order
+            // the changes were made.
+            var now = DateTime.Now;
+            Assert.All(stats.HistoricalRawData, r => Assert.InRange(r.Item1, Start, now));
+            var times = stats.HistoricalRawData.Select(r => r.Item1).ToArray();
+            Assert.Equal(times.OrderBy(d => d).ToArray(), times);
             var t = stats.RepartitionTimes;
             Assert.True(t.TotalTime > 0);
             // The times are sums of doubles, so the check compares to 12 decimal places rather
@@ -116,13 +158,30 @@
         }
 
         [Fact]
+        public async Task TimeAddsUpInTheStatesEntered()
+        {
+            Provider.SetEquipmentStatus(EquipmentState.Engineering, EquipmentSubstate.None);
+            await Task.Delay(200);
+            Provider.SetEquipmentStatus(EquipmentState.ScheduledDowntime, EquipmentSubstate.SDTPreventiveMaintenance);
+            await Task.Delay(200);
+            Provider.SetEquipmentStatus(EquipmentState.Productive, EquipmentSubstate.None);
+
+            var t = Stats().RepartitionTimes;
+            // Each state held for a while has a share of the time, and the other states held
+            // keep either share below the total.
+            Assert.True(t.EngineeringTime > 0);
+            Assert.True(t.ScheduledDowntime > 0);
+            Assert.True(t.EngineeringTime < t.TotalTime);
+            Assert.True(t.ScheduledDowntime < t.TotalTime);
+        }
+
+        [Fact]
         public void ExportDataIsACsvOfTheStats()
         {
             Provider.SetEquipmentStatus(EquipmentState.Productive, EquipmentSubstate.None);
             Provider.SetEquipmentStatus(EquipmentState.Engineering, EquipmentSubstate.None);
 
-            var lines = Encoding.UTF8.GetString(Provider.GetExportData(Start, DateTime.Now.AddMinutes(1)))
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = ExportLines();
 
             foreach (var heading in new[] { "RAM Data", "Time Repartion", "Reliability", "Availability", "Maintainability", "Utilization" })
             {
@@ -131,12 +190,25 @@
             // No preventive maintenance event was recorded, so MTTPM has no value and the export
             // writes "-" in its place.
             Assert.Contains("MTTPM,-,h", lines);
-            // The history rows are the non-empty lines after the history heading. Two status
-            // changes give exactly two rows.
-            var rows = lines.SkipWhile(l => l != "Date,Equipment state,Equipment substate").Skip(1).Where(l => l.Length > 0).ToArray();
+            // Two status changes give exactly two history rows.
+            var rows = HistoryRows(lines);
             Assert.Equal(2, rows.Length);
             Assert.EndsWith(",Productive,None", rows[0]);
             Assert.EndsWith(",Engineering,None", rows[1]);
+        }
+
+        [Fact]
+        public void ExportDataWritesTheSubstateOfEachRow()
+        {
+            Provider.SetEquipmentStatus(EquipmentState.ScheduledDowntime, EquipmentSubstate.SDTPreventiveMaintenance);
+            Provider.SetEquipmentStatus(EquipmentState.UnscheduledDowntime, EquipmentSubstate.UDTRepairEquipRel);
+            Provider.SetEquipmentStatus(EquipmentState.StandBy, EquipmentSubstate.None);
+
+            var rows = HistoryRows(ExportLines());
+            Assert.Equal(3, rows.Length);
+            Assert.EndsWith(",ScheduledDowntime,SDTPreventiveMaintenance", rows[0]);
+            Assert.EndsWith(",UnscheduledDowntime,UDTRepairEquipRel", rows[1]);
+            Assert.EndsWith(",StandBy,None", rows[2]);
         }
 
         [Fact]
@@ -159,6 +231,43 @@
         }
 
         [Fact]
+        public void RecordingGoesOnAfterResetData()
+        {
+            Provider.SetEquipmentStatus(EquipmentState.Productive, EquipmentSubstate.None);
+            Provider.AddMachineCycle(5);
+            Assert.True(Provider.ResetData());
+
+            Assert.True(Provider.SetEquipmentStatus(EquipmentState.Engineering, EquipmentSubstate.None));
+            Assert.True(Provider.AddMachineCycle(2));
+
+            Assert.Equal(EquipmentState.Engineering, Provider.GetEquipmentState());
+            var stats = Stats();
+            // The record kept by the reset comes first, then the change made after it.
+            Assert.Equal(
+                new[] { EquipmentState.Productive, EquipmentState.Engineering },
+                stats.HistoricalRawData.Select(r => r.Item2).ToArray());
+            // Only the 2 cycles added after the reset count, and they were made in engineering.
+            Assert.Equal(2u, stats.Reliability.NbCyclesUptime);
+            Assert.Equal(0u, stats.Reliability.NbCyclesProductiveTime);
+        }
+
+        [Fact]
+        public async Task AsyncStatusChangesShowInTheHistory()
+        {
+            Assert.True(await Provider.SetEquipmentStatusAsync(EquipmentState.UnscheduledDowntime, EquipmentSubstate.UDTRepairEquipRel));
+            Assert.Equal(EquipmentSubstate.UDTRepairEquipRel, Provider.GetEquipmentSubstate());
+            Assert.True(await Provider.SetEquipmentStatusAsync(EquipmentState.Productive, EquipmentSubstate.None));
+            Assert.True(await Provider.AddMachineCycleAsync(null));
+
+            var stats = await Provider.GetEquipmentStatsAsync(Start, DateTime.Now.AddMinutes(1));
+            Assert.Equal(
+                new[] { EquipmentState.UnscheduledDowntime, EquipmentState.Productive },
+                stats.HistoricalRawData.Select(r => r.Item2).ToArray());
+            // A null count is one cycle, made while productive.
+            Assert.Equal(1u, stats.Reliability.NbCyclesProductiveTime);
+        }
+
+        [Fact]
         public async Task AsyncJobsReachTheService()
         {
             Assert.True(await Provider.SetEquipmentStatusAsync(EquipmentState.Engineering, EquipmentSubstate.None));
